Pending approvals whose workflow record can no longer be reached break the "my pending work" feature. If one of a user's pending items has no WorkFlowInfo or WorkFlow behind it, the work list shows only an error text in place of the rows. The count passed to that view still reports every item, and so does the badge count, so the user is told about work that cannot be displayed or opened. The home page, the count and the work list should all agree on the same set: only items that can actually be opened.

Three actions in this controller work out "my pending approvals". They are Main, GetMessage and ShowWork. Each builds the same HQL string by hand: RegUserID equal to the cookie's user ID, RegTime null, OverFlag 0, DelFlag 0. A comment in Main admits the duplication and asks that all three be kept in step. The three copies match, but they only agree on the query. They do not agree on what happens to the rows afterwards, and that is where the problem lies.

ShowWork is the only action that dereferences the navigation properties. For every row it reads workItem.WorkFlowInfo.WorkFlow.Name and workItem.WorkFlowInfo.WorkFlow.ID to build the openForm call. If one approval row points at workflow info that is missing, so WorkFlowInfo or its WorkFlow is null, that access throws a NullReferenceException in the middle of the loop. The catch then replaces the whole html string with ex.Message. Every row built so far and every row that would have followed is lost. Worse, count was assigned works.Count before the loop and is never reset, so ViewData["count"] still claims all the items while ViewData["Works"] holds only an error text.

GetMessage never touches WorkFlowInfo. It returns list.Count as the Message text, so the badge keeps counting the broken item, and the user is told about work that ShowWork then refuses to list. Main puts the raw list into ViewData["MessageList"]. The Main view probably walks the same navigation properties to render links, so it is probably exposed to the same failure. That still has to be checked in the view, but the fix below removes the cause either way.

Here is an example. User 7 has three pending rows, and the second has WorkFlowInfo null. Today GetMessage answers with Success true and Message "3". ShowWork appends the header "您有[3]项待办工作" and the first row, then throws on the second. It ends with html set to the exception's message and count still 3. After the change, GetMessage answers "2". ShowWork renders the header "您有[2]项待办工作" with the two openable rows and count 2, and Main receives a list of the same two items. If the user has no broken rows, all three actions return exactly what they return today.

The cause is a missing shared definition of "pending". I can fix it by giving the controller a single private method, GetPendingWorks, that takes the user ID as an int. It runs the existing HQL unchanged and then keeps only items that are WorkFlowApprove instances with a non-null WorkFlowInfo and a non-null WorkFlowInfo.WorkFlow. Main, GetMessage and ShowWork all call it. This also settles the "keep all three in step" comment properly: the filter lives in one place, so the three actions can no longer drift apart. I can rewrite that comment to say so.

I considered a narrower fix that puts a null check inside ShowWork's loop and skips broken rows there. That would keep the work list readable, but GetMessage and Main would go on counting items ShowWork hides. The badge would say 3 and the list would say 2. The mismatch between the three actions is the actual complaint, so the filter has to sit where all three read it. Another option is to express the condition in HQL, for example requiring WorkFlowInfo to be non-null in the WHERE clause. But I do not know how the mapping treats a dangling reference. Changing the query text also touches the data access contract more than filtering the loaded objects in memory does, so I keep the HQL exactly as it is.

The helper returns a non-generic IList built as an ArrayList. FindIListTByHql already returns an IList, ViewData["MessageList"] has always held one, and ShowWork indexes works[i] and casts each element to WorkFlowApprove. An ArrayList of WorkFlowApprove objects behaves the same for all of those uses, so the Main view's iteration and ShowWork's cast keep working. System.Collections is already imported, so no new using is needed. The method is private, so MVC does not expose it as an action.

The integer parameter keeps the existing guarantee that only a number is concatenated into the HQL. Main used to carry that remark next to Convert.ToInt32, so I move it into the helper where the concatenation now happens. The callers keep their own Convert.ToInt32 calls on the cookie value. A non-numeric cookie therefore fails in the same place as today: before the try in GetMessage and ShowWork, and inside Main unchanged. The "throws here, before the try" comment in GetMessage stays true.

There is a second, smaller defect in ShowWork's catch block that deserves a fix of its own. Even with broken rows filtered out, the query or the rendering can still fail for other reasons, and in that case the view must not be told there are items. I set count back to 0 next to html = ex.Message, so the two ViewData entries never contradict each other. GetMessage's catch already reports Success false with the "失败:" prefix and is left alone. If the service throws, or returns null so that the foreach fails, GetMessage still lands in that catch as before.

Some edge cases need checking. An item that is not a WorkFlowApprove at all cannot come out of "FROM WorkFlowApprove", but the as-cast with a null test costs nothing and keeps ShowWork's hard cast safe. Null DataID or Title values are not filtered, because the encoders already cope with them: JavaScriptStringEncode of null yields an empty string, and HtmlEncode of null yields null, which the outer encoder turns into an empty string. Only the WorkFlowInfo and WorkFlow chain actually throws. An empty result stays empty, so ShowWork still renders nothing and count stays 0.

One limitation remains. If the mapping uses lazy proxies, a dangling reference may surface not as null but as an exception when the proxy is first loaded. The null checks in the helper would not catch that case. It would still fall into ShowWork's catch, now with a consistent count of 0. I am not swallowing arbitrary exceptions inside the helper, because that would silently change GetMessage's failure reporting.

The change is spread over a few places. The helper goes in right after the properties region. In Main, the query and its comment are replaced by a call to the helper. In GetMessage, the query becomes a call to the helper, and the comment on Message now says it counts the same openable items ShowWork lists. In ShowWork, the query becomes a call to the helper and the catch resets count. The ShowWork rendering code, the triple encoding and its ordering comment stay exactly as they are.

A test should pin down that, for a stubbed service returning three approvals with one missing WorkFlowInfo, GetMessage's Message is "2". It should check that ShowWork's ViewData["count"] is 2 and its Works html contains two rows and no error text, and that Main's MessageList has two entries. A second case should make the stub throw and assert that ShowWork's count is 0 while Works carries the message. A third, with only valid rows, should confirm that all three outputs are unchanged from today.

@@ -28,6 +28,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Pending approvals of one user: assigned to the user, RegTime still null, not finished
+        /// and not deleted. Items whose WorkFlowInfo or WorkFlow is missing are left out, because
+        /// they cannot be opened and would break the list in ShowWork. Main, GetMessage and
+        /// ShowWork all count and show this same set.
+        /// </summary>
+        private IList GetPendingWorks(int userID)
+        {
+            // The int parameter lets only an integer into the HQL.
+            IList list = WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove WHERE RegUserID=" + userID + " AND RegTime is null AND OverFlag=0 AND DelFlag=0");
+            IList works = new ArrayList();
+            foreach (object item in list)
+            {
+                WorkFlowApprove workItem = item as WorkFlowApprove;
+                if (workItem == null || workItem.WorkFlowInfo == null || workItem.WorkFlowInfo.WorkFlow == null)
+                {
+                    continue;
+                }
+                works.Add(workItem);
+            }
+            return works;
+        }
+
+
 
 
         public ActionResult Index()
@@ -48,9 +72,9 @@
                 ViewData["user"] = currentuser;
 
                 // Pending means assigned to this user, RegTime still null, not finished and not
-                // deleted. GetMessage and ShowWork repeat this filter, so keep all three in step.
-                // Convert.ToInt32 lets only an integer into the HQL.
-                IList list = WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove WHERE RegUserID=" + Convert.ToInt32(user["ID"]) + " AND RegTime is null AND OverFlag=0 AND DelFlag=0");
+                // deleted, and still linked to a workflow that can be opened. GetPendingWorks holds
+                // this rule for Main, GetMessage and ShowWork alike.
+                IList list = GetPendingWorks(Convert.ToInt32(user["ID"]));
                 ViewData["MessageList"] = list;
             }
             return View();
@@ -70,11 +94,12 @@
             Model.User currentuser = UserService.Get(Convert.ToInt32(ID));
             try
             {
-                IList list = WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove WHERE RegUserID=" + Convert.ToInt32(ID) + " AND RegTime is null AND OverFlag=0 AND DelFlag=0");
+                IList list = GetPendingWorks(Convert.ToInt32(ID));
                 LoginResultDTO r = new LoginResultDTO();
                 r.Success = true;
 
-                // The number of pending items is sent as text in Message.
+                // The number of openable pending items, the same ones ShowWork lists, is sent as
+                // text in Message.
                 r.Message = list.Count.ToString();
                 r.ReturnUrl = "";
 
@@ -100,7 +125,9 @@
             Model.User currentuser = UserService.Get(Convert.ToInt32(ID));
             try
             {
-                IList works = WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove WHERE RegUserID=" + Convert.ToInt32(ID) + " AND RegTime is null AND OverFlag=0 AND DelFlag=0");
+                // Only items with a reachable workflow come back, so every one of them renders a
+                // row and count matches the rows shown.
+                IList works = GetPendingWorks(Convert.ToInt32(ID));
 
                 if (works.Count > 0)
                 {
@@ -124,6 +151,8 @@
             catch (Exception ex)
             {
                 html = ex.Message;
+                // No rows are shown, so the view must not report any pending items either.
+                count = 0;
             }
             ViewData["Works"] = html;
             ViewData["count"] = count;
